The reverse zone list shows each zone only by its DNS name, such as 1.168.192.in-addr.arpa. An administrator has to turn the labels round mentally to learn which network that is, and for ip6.arpa zones this is slow and easy to get wrong. Each row of the page data should also carry the covered network in address/prefix form, under a column named Network, for both IPv4 and IPv6 reverse zones. Names that do not map onto such a network should give an empty value. Existing columns, their positions, their values and the row order stay as they are.

The table that GetPage builds has three columns: uid, Zone and select. For each row, uid is the loop index, Zone is the string from m_DNSRevZoneList exactly as it stands, and select is a copy of uid. So the only thing a person can recognise a zone by is its raw DNS name. For forward zones that would be enough, but a reverse zone is really a network written backwards, and nothing in the row says which network it is.

Take 1.168.192.in-addr.arpa as the first entry on the first page. Today its row holds uid 0, Zone 1.168.192.in-addr.arpa and select 0. With the change the same row holds those three values and also Network 192.168.1.0/24. For 8.b.d.0.1.0.0.2.ip6.arpa the present row again has only the reversed name, while the new one adds 2001:0db8::/32. The second case is the one that really hurts, because nobody reads reversed hex digits comfortably.

I want this in the data source and not in the page. The row is already put together here, and the translation depends only on the zone name, so any page that binds this table can use the result without repeating the string work. ListReverseZones builds a DNSRevZoneListData from a zones array and assigns it as the DataSource of revZoneList. That call keeps working unchanged, since neither the constructor nor any public member is altered.

The tempting shortcut is to put the network into the Zone value itself, for instance in brackets after the name. I reject that, because the Zone value is probably used elsewhere as the identity of the zone, for example when one is opened or deleted, and decorating it would break such use. A separate column is additive. I put it last, after select, so that code reading columns by position still finds uid, Zone and select where they are now.

The translation starts with a normalised copy of the name: lower case with the invariant culture, and trailing dots removed. DNS names are case insensitive, and a fully qualified name may end in a dot, so 1.168.192.IN-ADDR.ARPA. should give the same network as the plain spelling. The copy is used only to work out the network; the Zone column still gets the string it gets today. Lower case also means that IPv6 digits come out in one consistent form.

For IPv4 the part before the suffix is split at the dots and read from the right. Missing octets become 0, and the prefix length is eight bits per label present. So 10.in-addr.arpa gives 10.0.0.0/8, 168.192.in-addr.arpa gives 192.168.0.0/16, and a zone with all four labels gives a /32. More than four labels cannot be an IPv4 network, so that yields an empty string.

Every IPv4 label has to be a real octet from 0 to 255 without leading zeros, and I check that with one pattern. This matters for classless delegations, where a label such as 0-25 sits in front of the usual three. The zone 0-25.1.168.192.in-addr.arpa has four labels, but 0-25 is only a naming convention, and its meaning varies between sites. Guessing a prefix from it could display a wrong network, and a wrong network is worse than none. An empty cell still leaves the zone name next to it.

For IPv6 each label is one hex digit worth four bits. The digits are taken from the right and grouped in fours with a colon between groups. When the number of digits is not a multiple of four, the last group is filled with zeros, so a zone of nine digits still gives three complete groups and a /36. If fewer than eight groups result, a closing :: stands for the rest; with all eight groups there it must not appear. I keep leading zeros inside a group, as in 0db8. That is a valid way to write the address, and it keeps the digits easy to match with the labels of the zone name.

There are a few inputs at the edges. The bare name in-addr.arpa has no leading dot before the suffix, so it does not match and gives an empty string. A name that begins directly with .in-addr.arpa leaves one empty label, which fails the octet check. A forward zone that ends up in this list matches neither suffix and is empty too. I also return empty for a null name: the present assignment of a null string to the Zone cell does not need to dereference it, and the new column should not turn such an entry into an exception for the whole page.

The cost is small. The network is worked out inside the row loop, which covers only the rows of the requested page, so a long zone list does not pay for translating entries that nobody looks at. That is also why I do not keep a second array of networks beside m_DNSRevZoneList: it would have to be kept in step with that list whenever the list is replaced, for no real gain.

What remains to be checked is the page markup. If the list control generates its columns from the table, Network appears by itself; if it declares them, which is probably the case, the markup needs a bound column before anyone sees the value. Either way the data side has to come first, and it is harmless without the markup. The heading of such a column would be a matter for the page and its translated texts, so it does not belong here.

A test should call GetPage and look at the Network cell for zones of one, two, three and four IPv4 labels, for IPv6 names of eight, nine and thirty-two digits, and for upper case and trailing-dot spellings. It should pin the empty result for 0-25.1.168.192.in-addr.arpa, for 256.in-addr.arpa and for a forward zone. It should also assert that uid, Zone and select are still the first three columns with their present values, since that is the promise to the existing callers.

@@ -1,5 +1,8 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using Minonex.Lib;
 using Minonex.Lib.WVH;
 using Minonex.Lib.UI;
@@ -10,9 +13,16 @@
 {
 	/// <summary> 
 	/// This class is responsible to implement interface for list of reverse DNS zones.
+	/// Each zone is listed together with the network it covers.
 	/// </summary>
 	public class DNSRevZoneListData: DataSource
 	{
+		private const string IPV4_SUFFIX = ".in-addr.arpa";
+		private const string IPV6_SUFFIX = ".ip6.arpa";
+
+		// Decimal number from 0 to 255 without leading zeros
+		private static readonly Regex OCTET = new Regex("^([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])$");
+
 		private string[] m_DNSRevZoneList = null;
 
 		public string[] Data
@@ -79,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Creates data table with current page zone list
+		/// Creates data table with current page zone list and the networks of the zones
 		/// </summary>
 		/// <param name="page">Current page number</param>
 		/// <returns>Table with one current page zone list</returns>
@@ -88,10 +98,11 @@
 			// create datatable to bind the zone list to it.
 			DataTable dataTable = new DataTable("Fliplist Data Table");
 
-			// Add columns for DNSZone and Select.
+			// Add columns for DNSZone, Select and Network.
 			dataTable.Columns.Add(new DataColumn("uid", typeof(int)));
 			dataTable.Columns.Add(new DataColumn("Zone", typeof(string)));
 			dataTable.Columns.Add(new DataColumn("select", typeof(string)));
+			dataTable.Columns.Add(new DataColumn("Network", typeof(string)));
 
 			int FirstRowOnPage = Math.Max(0, page * this.m_PageSize);
 			int LastRowOnPage = Math.Min(FirstRowOnPage + this.m_PageSize, this.ItemCount);
@@ -104,6 +115,7 @@
 					string s = r;
 					dataRow["Zone"] = s;
 					dataRow["select"] = dataRow["uid"];
+					dataRow["Network"] = GetNetwork(s);
 
 					dataTable.Rows.Add(dataRow);
 				}
@@ -111,5 +123,74 @@
 
 			return dataTable.DefaultView;
 		}
+
+		/// <summary>
+		/// Translates name of reverse zone to the network it covers
+		/// </summary>
+		/// <param name="zone">Name of reverse zone</param>
+		/// <returns>Address with prefix length, empty string if the name does not map to a network</returns>
+		private static string GetNetwork(string zone)
+		{
+			if(zone == null)
+				return string.Empty;
+
+			string name = zone.ToLower(CultureInfo.InvariantCulture).TrimEnd('.');
+
+			if(name.EndsWith(IPV4_SUFFIX))
+				return GetIPv4Network(name.Substring(0, name.Length - IPV4_SUFFIX.Length).Split('.'));
+
+			if(name.EndsWith(IPV6_SUFFIX))
+				return GetIPv6Network(name.Substring(0, name.Length - IPV6_SUFFIX.Length).Split('.'));
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Builds IPv4 network from zone labels, each label is one octet, last octet first
+		/// </summary>
+		private static string GetIPv4Network(string[] labels)
+		{
+			if(labels.Length > 4)
+				return string.Empty;
+
+			string[] octets = new string[4];
+
+			for(int i = 0; i < octets.Length; i++)
+			{
+				octets[i] = i < labels.Length ? labels[labels.Length - 1 - i] : "0";
+
+				if(!OCTET.IsMatch(octets[i]))
+					return string.Empty;
+			}
+
+			return string.Join(".", octets) + "/" + (labels.Length * 8);
+		}
+
+		/// <summary>
+		/// Builds IPv6 network from zone labels, each label is one hex digit, last digit first
+		/// </summary>
+		private static string GetIPv6Network(string[] labels)
+		{
+			if(labels.Length > 32)
+				return string.Empty;
+
+			// Last group is filled up with zeros to four digits
+			int digitCount = (labels.Length + 3) / 4 * 4;
+			StringBuilder address = new StringBuilder();
+
+			for(int i = 0; i < digitCount; i++)
+			{
+				string digit = i < labels.Length ? labels[labels.Length - 1 - i] : "0";
+
+				if(digit.Length != 1 || !Uri.IsHexDigit(digit[0]))
+					return string.Empty;
+
+				if(i > 0 && i % 4 == 0)
+					address.Append(':');
+				address.Append(digit);
+			}
+
+			return address.ToString() + (digitCount < 32 ? "::" : string.Empty) + "/" + (labels.Length * 4);
+		}
 	}
 }
